The cumulative income and expense report should always come back with all eight title columns, title1 to title8. Today, missing columns are filled in only when the result has exactly two rows and its sixth column has no lowercase "t" in its name. Any other row count, or a result carrying only some of the eight, goes on incomplete, and a result with fewer than six columns fails. Whichever title columns are missing should come back empty, for any row count, in both data sources. Columns already supplied must keep their values, and the captions must reach the page as before.

Both data sources are meant to hand over a table that has title1 to title8, because those eight names are passed to CommonFunc.SetDataTableNumberColumn straight afterwards. The code that should guarantee this never asks whether the columns are there. It guesses, by looking for a lowercase "t" in the name of the sixth column and by requiring exactly two rows. I want the report to accept any result shape and supply whatever is missing, so the guess has to become a direct question about each column name.

The guess goes wrong in several ways. Take a result with the columns id, code, name, unit, price and total, and three rows. Under the present lines Columns[5] is "total", IndexOf('t') gives 0, the block is skipped, and the eight names go on for a table that has none of them. Renaming that column to "sum" does not help, because the row count is still three. With the new lines each name is looked up, none is found, and the table goes on with fourteen columns, the last eight empty in all three rows.

A partial result shows the other half. Suppose the columns are id, name, title1, title2, title3 and title4. The sixth is title4, which contains a "t", so nothing is added and title5 to title8 stay absent. The new lines leave the first four title columns and their values alone and append only the other four. There is also the short table: with five columns, Columns[5] throws before anything else is decided, whereas a lookup by name does not care how many columns exist.

I considered keeping the condition and only relaxing it, for instance by dropping the row count. That would still rest on the position and spelling of an unrelated column, and the loop would still add all eight or none. On a partial result whose sixth column happened to have no "t", adding title1 a second time would raise a duplicate name error. Checking Columns.Contains for each name removes both problems and needs no assumption about how the procedure orders its output.

The two query methods carry the same block, so fixing it twice would leave two copies to drift apart. I put the step in a small internal static class, AccountYearAnalysisColumns, whose Prepare method adds the missing columns and then makes the SetDataTableNumberColumn call that both methods make today. A shared base class is not a good fit, since the two sources already derive from different parents, BaseReportPagerSource and BaseReportPagerSourceOther. A static method also adds no state to classes that are marked Serializable.

The eight names are currently spelled as loops bounded by 8 or 9 and as a comma separated literal. I keep them once, in TitleNames, and join that array with commas for the number column call, which yields the same string as the literal. Initialize walks the same array when it copies captions, so the keys it reads from queryParams and writes to Context are still title1 to title8, in that order. That keeps the captions and the columns tied to one list without changing what the page receives.

The present block also writes null into every new cell. I do not carry that over. A column added by name alone is a string column, its cells start as DBNull in existing rows, and assigning null to a string column stores DBNull as well. So for the case that works today, two rows and none of the title columns, the table passed on has the same columns in the same order, with the same type and the same empty cells. A result with no rows simply gains the columns.

Contains compares column names without regard to case, so a column called Title1 counts as present and no second one is added. I think that is right, because a lookup by "title1" finds it anyway. What SetDataTableNumberColumn does with a name the table lacks is not something I can settle from this code, so I make no claim about how the incomplete results look on the page now. It already accepts empty string columns in the two-row case, so it probably copes with them at other row counts, but that should be checked.

The summary handling in DoQuery stays where it is: the second table is still kept when there is one, and only the first table is prepared. DoExQuery still keeps no summary, and the comment there should go on saying so. The file's opening comment speaks of the columns as a group that is either there or not, so I reword it to say that each missing one is added.

Tests should pin the shapes rather than the helper's internals. For both sources I would cover two rows without title columns, three rows with a sixth column named "total", a five-column table, and a partial result where title1 to title4 hold values that must survive. Each should end with all eight columns present once. A full result should keep its column count, and a caption check should confirm that all eight keys still arrive in Context.

@@ -1,7 +1,7 @@
 /*
  * Backs the cumulative goods income and expense analysis report. Eight column captions, title1 to
  * title8, pass from the query into the page context, and both data sources run
- * OperationReportProc.P_Xiwa_AccountYearAnalysis. When the result lacks those columns, they are
+ * OperationReportProc.P_Xiwa_AccountYearAnalysis. Each of those columns that the result lacks is
  * added empty before the eight names go to CommonFunc.SetDataTableNumberColumn. Only the paged
  * source keeps the second result table as its summary.
  */
@@ -26,9 +26,9 @@
             base.Initialize();
 
             // Copies the captions title1 through title8 one key at a time.
-            for (int i = 1; i <= 8; i++)
+            foreach (string title in AccountYearAnalysisColumns.TitleNames)
             {
-                Context["title" + i] = queryParams.GetValue<string>("title" + i);
+                Context[title] = queryParams.GetValue<string>(title);
             }
         }
 
@@ -40,6 +40,29 @@
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
             return new AccountYearAnalysisDataSourceOther(AppUtils.ConnectionString, queryParams);
+        }
+    }
+
+    /// <summary>
+    ///  The eight title columns shared by the page context and both data sources.
+    /// </summary>
+    internal static class AccountYearAnalysisColumns
+    {
+        public static readonly string[] TitleNames =
+        {
+            "title1", "title2", "title3", "title4", "title5", "title6", "title7", "title8"
+        };
+
+        // Adds each missing title column as an empty string column, whatever the row count, and
+        // leaves the supplied ones alone. Then all eight are passed on as number columns.
+        public static DataTable Prepare(DataTable table)
+        {
+            foreach (string title in TitleNames)
+            {
+                if (!table.Columns.Contains(title))
+                    table.Columns.Add(title);
+            }
+            return CommonFunc.SetDataTableNumberColumn(table, string.Join(",", TitleNames));
         }
     }
 
@@ -59,25 +82,7 @@
             if (dtResult.Length > 1)
                 doSumTable = dtResult[1];
 
-            // The block runs only when the sixth column's name has no lowercase 't' and the table
-            // has exactly two rows; reading Columns[5] needs at least six columns. A sixth column
-            // named "total" would skip it.
-            if (dtResult[0].Columns[5].ColumnName.IndexOf('t') < 0 && dtResult[0].Rows.Count == 2)
-            {
-                // Adds title1 to title8 as string columns, then sets each of those cells in every
-                // row to null.
-                for (int i = 1; i < 9; i++)
-                {                        
-                        dtResult[0].Columns.Add("title" + i);                     
-                }
-
-                for (int j = 0; j < dtResult[0].Rows.Count; j++)
-                {                    
-                        for (int k = 1; k < 9; k++)  
-                            dtResult[0].Rows[j]["title" + k] = null;  
-                }
-            }
-            return CommonFunc.SetDataTableNumberColumn(dtResult[0], "title1,title2,title3,title4,title5,title6,title7,title8");
+            return AccountYearAnalysisColumns.Prepare(dtResult[0]);
         }
     }
 
@@ -94,21 +99,8 @@
         {
             DataTable[] dtResult = OperationReportProc.P_Xiwa_AccountYearAnalysis(dbHelper, this.queryParams);
             
-            // Same check and column fill as the paged source, with no summary table kept.
-            if (dtResult[0].Columns[5].ColumnName.IndexOf('t') < 0 && dtResult[0].Rows.Count == 2)
-            {
-                for (int i = 1; i < 9; i++)
-                {                        
-                        dtResult[0].Columns.Add("title" + i);
-                      
-                }
-                for (int j = 0; j < dtResult[0].Rows.Count; j++)
-                {                    
-                        for (int k = 1; k < 9; k++)  
-                            dtResult[0].Rows[j]["title" + k] = null;       
-                }
-            }
-            return CommonFunc.SetDataTableNumberColumn(dtResult[0], "title1,title2,title3,title4,title5,title6,title7,title8");
+            // Same column fill as the paged source, with no summary table kept.
+            return AccountYearAnalysisColumns.Prepare(dtResult[0]);
         }
     }
 
